Reading a header byte can misbehave in ways the code's own promise of about five seconds and then 0 does not cover. If the device sends part of a reply and then goes quiet, the read waits for the end of the line instead of giving up at the deadline. On a machine that has been running for weeks, the deadline can wrap around so that no reply is read at all. A reply that arrives after its request gave up is taken as the value for the next address. Each read should wait at most about five seconds and return only its own reply.

ReadByte is the only place the helper talks to the cartridge reader, so every header getter depends on its timing. Today it writes "READBYTE=" plus the decimal address and a carriage return. It then sets `endWaitTime = Environment.TickCount + 5000` and spins while `Environment.TickCount < endWaitTime`. As soon as `BytesToRead > 0` it calls `serialPort.ReadLine()`, trims the carriage return, splits on '=' and returns the number if the prefix is "+READBYTE". Any exception becomes 0, and ReadText treats 0 as the end of the string.

The first weakness is in how the deadline is computed. `Environment.TickCount` is an int that wraps from Int32.MaxValue to Int32.MinValue, and the addition is unchecked. Take a TickCount of 2147481000. Adding 5000 gives 2147486000, which wraps to -2147481296. The loop condition `2147481000 < -2147481296` is false on the first check, so ReadByte returns 0 without looking at the port. For those few seconds every header read silently fails, and the title and codes come back empty. The fix is to record the start tick and compare `unchecked(Environment.TickCount - startTime)` against the timeout. The difference stays correct across the wrap. In the same example, a later tick of -2147483000 gives an elapsed value of 3296, which is below 5000, so the wait continues as it should.

The second weakness is that the five seconds is not really what bounds the wait. The loop checks the clock only between polls. Once a single byte is buffered, ReadLine blocks until it sees `serialPort.NewLine` or until the port's ReadTimeout expires. The SerialPort default is an infinite timeout. Whether the form sets a finite ReadTimeout on its port still has to be checked. If it does not, a reply that stops partway, say "+READ" followed by silence, hangs the UI thread indefinitely. If it does, the limit is that timeout rather than the five seconds the comments promise.

I want the deadline to be the only limit, so ReadByte should stop using a blocking read. While data is waiting I append `serialPort.ReadExisting()` to a local StringBuilder. A small private helper then cuts complete lines off its front, splitting on `serialPort.NewLine`, which is the same terminator ReadLine honours. That keeps line framing identical to today, including the `Trim('\r')` for devices that end lines with a carriage return and line feed. ReadExisting returns at once with whatever has arrived, so control goes back to the deadline check after every chunk. A reply split across chunks still works. With "+READ" and then "BYTE=65\r\n", the first pass finds no terminator and keeps looping. The second pass yields "+READBYTE=65\r", which trims and splits to 65, the same value ReadLine would have produced.

I am not setting ReadTimeout on the port from inside the helper. The port belongs to the caller, and changing its settings would alter how every other read on it behaves. Buffering locally keeps the fix inside the helper, which is the only code that needs it.

The third weakness follows from the first two. The reply format carries no address, so any "+READBYTE=" line is accepted. If one read times out and its reply arrives later, that line sits in the input buffer. The next ReadByte, for the next character or the next field, reads it first and returns it as its own value, and every later field can then be off by one. Calling `serialPort.DiscardInBuffer()` before writing the request drops anything left over. Lines that were not replies were already ignored, so nothing useful is lost.

A small race remains. A late reply that lands after the discard and before the real one would still be accepted, because the protocol cannot tell the two apart. Changing the request or reply format would fix that, but the device firmware probably depends on the format, so it stays as it is. Clearing the buffer covers the common case, where a slow reply has been sitting there for a while.

Lines after a matching line within the same chunk now go away with the local buffer when ReadByte returns. Before, they stayed in the port buffer for the next call. That is intended: they were either noise or stale replies, and the next call discards them anyway.

The parsing and error handling must not otherwise change. The split, the prefix check, `Int32.TryParse` and the existing catch stay exactly as they are. A line that makes `parts[1]` throw still turns into 0 through the catch. A failed read still returns 0, so the documented ambiguity between a real zero byte and a failure is kept, and ReadText still truncates on it. The five-second figure becomes a named constant, declared once at the top of the class and used in the loop condition, so the comments and the code cannot drift apart. Its value stays 5000, so callers wait the same length of time they do today.

Some comments become wrong and need updating. The loop comment that says ReadLine waits for a complete line no longer describes the code. The catch comment gives "a read timeout" as an example exception, but ReadExisting does not throw one. A TimeoutException can now come only from Write when a write timeout is set, so the example becomes a write timeout. The file header gains the five-second limit and the discarding of leftover input, so a reader of the summary knows both guarantees.

DiscardInBuffer throws InvalidOperationException on a closed port, just as Write already did, so a closed port still yields 0 through the catch. The busy poll without sleeping stays. Whether it should yield the CPU is a separate question from correctness, and adding a sleep would change timing in ways this fix does not need.

Testing needs a real or virtual port pair, because ReadByte takes a SerialPort and is private. The cases worth pinning are these. A reply delivered in two chunks returns the full value. A partial line with no terminator returns 0 after about five seconds instead of hanging. A stale "+READBYTE=" line left in the buffer before the request is ignored, and the fresh reply's value is returned. The wrap case is hard to drive in a test because TickCount cannot be set, but the unchecked subtraction is simple enough to check by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Reads cartridge header fields over a serial port one byte at a time, and maps header codes to
  * controller types, battery presence and maker names. Every public getter goes through ReadByte,
- * which sends a READBYTE request with the decimal address and waits for a reply line of the form
- * +READBYTE=value. The text getters call ReadByte repeatedly through ReadText. No value is cached,
+ * which drops any input left over from earlier requests, sends a READBYTE request with the decimal
+ * address and waits at most about five seconds for a reply line of the form +READBYTE=value. The
+ * text getters call ReadByte repeatedly through ReadText. No value is cached,
  * so each getter call is a fresh round trip. A failed or silent read yields 0 instead of an
  * exception. Apart from the two maker tables, built once when the type is initialized, the class
  * holds no state.
@@ -16,6 +17,12 @@
 {
     public static class GBHeaderHelper
     {
+        /// <summary>
+        /// Upper bound on how long ReadByte waits for a reply, measured as elapsed ticks so that
+        /// the wrap of Environment.TickCount cannot shorten or stretch it.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 5000;
+
         /// <summary>
         /// Controller families recognised by GetMBCType; every cassette type outside its four
         /// ranges maps to NotSupported.
@@ -196,27 +203,39 @@
         {
             try
             {
+                // Whatever is still buffered belongs to an earlier request, typically a reply that
+                // came in after that request stopped waiting. Discarding it keeps such a late line
+                // from being taken as the answer for this address.
+                serialPort.DiscardInBuffer();
                 // The address is sent in decimal, so 0x147 goes out as READBYTE=327 followed by a
                 // carriage return.
                 serialPort.Write("READBYTE=" + address + "\r");
-                // Roughly five seconds in total; reply lines that do not match are discarded and
-                // polling continues until this deadline.
-                int endWaitTime = Environment.TickCount + 5000;
-                while (Environment.TickCount < endWaitTime)
+                // Roughly five seconds in total, measured as elapsed ticks so that the wrap of
+                // Environment.TickCount neither skips the wait nor stretches it; reply lines that
+                // do not match are discarded and polling continues until this deadline.
+                int startTime = Environment.TickCount;
+                StringBuilder pending = new StringBuilder();
+                string line;
+                while (unchecked(Environment.TickCount - startTime) < ReplyTimeoutMilliseconds)
                 {
-                    // Polls without sleeping. ReadLine runs only once some data has arrived, and
-                    // then waits for a complete line.
+                    // Polls without sleeping. Only characters that have already arrived are taken,
+                    // so a reply that stops partway through a line cannot hold the loop past the
+                    // deadline. Lines end at serialPort.NewLine, as they do for ReadLine.
                     if (serialPort.BytesToRead > 0)
                     {
-                        // Drops a trailing carriage return and splits on '=', so "+READBYTE=65"
-                        // gives the parts "+READBYTE" and "65".
-                        string[] parts = serialPort.ReadLine().Trim('\r').Split('=');
-                        int ret = 0;
-                        // Both the prefix and a parseable number are required. A line without '='
-                        // makes parts[1] throw, and the catch turns that into 0.
-                        if (parts[0] == "+READBYTE" && Int32.TryParse(parts[1], out ret))
+                        pending.Append(serialPort.ReadExisting());
+                        while (TakeLine(pending, serialPort.NewLine, out line))
                         {
-                            return ret;
+                            // Drops a trailing carriage return and splits on '=', so "+READBYTE=65"
+                            // gives the parts "+READBYTE" and "65".
+                            string[] parts = line.Trim('\r').Split('=');
+                            int ret = 0;
+                            // Both the prefix and a parseable number are required. A line without '='
+                            // makes parts[1] throw, and the catch turns that into 0.
+                            if (parts[0] == "+READBYTE" && Int32.TryParse(parts[1], out ret))
+                            {
+                                return ret;
+                            }
                         }
                     }
                 }
@@ -224,10 +243,28 @@
             }
             catch
             {
-                // Any exception, such as one from a closed port or a read timeout, is reported as
+                // Any exception, such as one from a closed port or a write timeout, is reported as
                 // 0, the same value ReadText treats as the end of the string.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Removes the first complete line from the front of pending and returns it without its
+        /// terminator. Returns false and leaves pending untouched while no terminator has arrived.
+        /// </summary>
+        private static bool TakeLine(StringBuilder pending, string newLine, out string line)
+        {
+            string buffered = pending.ToString();
+            int end = buffered.IndexOf(newLine, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                line = null;
+                return false;
+            }
+            line = buffered.Substring(0, end);
+            pending.Remove(0, end + newLine.Length);
+            return true;
         }
 
         private static string[] CreateOldMakers()
